Inspecting a loaded list of benefit rows in the debugger says little about each row, and rows have no key to tell them apart. Each row should show at a glance which benefit it is and whether it is active or cancelled, without exposing the patient's personal details.

BenefitShortView carries only mapping, caching and serialization attributes, and its Identifier returns null for every instance, so nothing in the class itself gives a row a recognisable face. The report presenter loads these rows into a List<BenefitShortView>. When a report looks wrong, the natural first step is to stop there and look at that list. Unless the base class supplies a display of its own, which I still have to check, each element probably appears as just the type name and has to be expanded by hand.

I want the diagnostic text to stay inside the debugger. Giving Identifier a real value would also tell rows apart, but its summary states that this view has no key, and directory code probably relies on that. Overriding ToString could change text wherever a row is bound or concatenated. A DebuggerDisplay attribute pointing at a private property avoids both. The property has no DataMember or FieldMap attribute, so it joins neither the data contract nor the column mapping. The header comment calls Document the one derived value, so that sentence has to change as well.

The text identifies the patient by _patientId only, because name, birth date and SNILS have no business in a screenshot of a debugging session. It puts _active next to the cancel date, since a row marked active that also has a cancel date is worth a second look. A null category or cancel date reads as "none", so a missing value is not mistaken for a formatting fault.

Take a row with category "010", budget 2, setup on 1 March 2010, no cancel date and the active flag set. Today its Identifier is null and the class offers no summary. Afterwards the debugger shows the patient key followed by "category 010, budget 2, setup 2010-03-01, cancel none, active True". A freshly constructed row shows the empty Guid, category none, budget 0, setup 0001-01-01, cancel none and active False, which makes an unfilled object obvious. A test could read the private property by reflection for these two rows and check that Identifier is still null.

@@ -2,10 +2,11 @@
  * Holds one row of the gtbenefit benefit view as a read-only object. Attributes pair each private
  * field with a column, and the public properties only return those fields. Nothing in the class
  * writes the fields, so they are filled from outside, either through the FieldMap pairs or by
- * DataContract deserialization of the DataMember fields. Document is the one derived value, and
- * Identifier gives no key.
+ * DataContract deserialization of the DataMember fields. Document is the one derived value that
+ * callers see, DebuggerSummary serves the debugger only, and Identifier gives no key.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using GALBERIX.DorroDex.Entities.Mapping;
 using GALBERIX.DorroDex.Entities.Organizations;
@@ -15,6 +16,7 @@
 
 namespace GALBERIX.DorroDex.Entities.Benefit
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     [DataContract]
     [Cacheable(20)]
     [TableMap("[gtbenefit].[VW_Benefit]")]
@@ -160,5 +162,20 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Text for the debugger only. The patient appears by key, without name, birth date or SNILS,
+        /// and the active flag stands beside the cancel date so that a mismatch is easy to spot.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(
+                    "Patient {0}, category {1}, budget {2}, setup {3:yyyy-MM-dd}, cancel {4}, active {5}",
+                    _patientId, _benefitCategoryCode ?? "none", _benefitBudget, _setupDate,
+                    _cancelDate.HasValue ? _cancelDate.Value.ToString("yyyy-MM-dd") : "none", _active);
+            }
+        }
     }
 }
